The digital type field packs a sensor type and the enabled edge events into one byte, and it exposes views on that byte: events on point A and point B, and whether each point is usable. Those views are not kept consistent. Changing the sensor type leaves events on points it can no longer use, and those bits still go to the logger. Only two property notifications are raised, so anything bound to the per-point views or the usability flags does not refresh. An out-of-range event value throws an overflow exception. The event selection should always match what the sensor type allows, and every dependent property should notify.

The field holds two private enums, m_digitalEvents and m_digitalSensorType, and folds them into its byte Value in SetValue. The events go in the high nibble and the sensor type in the low nibble. On top of that raw pair it offers four derived views. DigitalEventsA and DigitalEventsB translate between the combined flags and a per-point EventType. CanUseEventsOnA and CanUseEventsOnB say whether the current sensor type supports each point. A sensor type at or below CurrentLoopPulseCounter can use A. Only a type strictly below it can use B.

The trouble is that these views only describe the state. Nothing enforces it. Suppose the sensor type is below CurrentLoopPulseCounter, and the user enables a rising edge on A and a falling edge on B. Then the user switches DigitalSensorType to CurrentLoopPulseCounter. The setter stores the new type and calls SetValue. SetValue shifts the unchanged events into the high nibble. The byte now tells the logger to watch a falling edge on B, even though CanUseEventsOnB returns false for that sensor type. A type above CurrentLoopPulseCounter keeps both points' events the same way. The DigitalEventsA and DigitalEventsB setters behave the same: they accept and store edges on a point that cannot be used.

The second gap is notification. SetValue and SetEnumValues both raise only "DigitalEvents" and "DigitalSensorType". A dialog would naturally bind to DigitalEventsA, DigitalEventsB and the two CanUse flags. It gets no signal when the sensor type changes, or when a parsed value arrives. Its checkboxes stay stale and stay enabled when they should not. Each of those four properties is computed from the two enums, so any change to either enum can change all of them.

The third weakness is in SetValue itself. The DigitalEvents setter takes any DigitalEventType value. SetValue computes ((byte)m_digitalEvents << 4) as an int and passes it to Convert.ToByte. Take (DigitalEventType)0x10: the cast gives 16, the shift gives 256, and Convert.ToByte throws OverflowException from inside a property setter. Any bit above the four point-A and point-B bits has no meaning in the byte anyway. It either overflows or, for smaller values, can never be read back through the per-point views.

I want one rule that covers all three. Whenever the byte is rebuilt from the enums, the events are first reduced to the bits the current sensor type allows. Then every dependent property is notified. SetValue is the single place all four setters go through, so the rule belongs there. I add a private static RestrictEvents that builds the allowed mask from the sensor type and ANDs it with the events. I also add two private static predicates, SupportsEventsOnA and SupportsEventsOnB. They hold the existing comparisons against CurrentLoopPulseCounter unchanged. CanUseEventsOnA and CanUseEventsOnB now return those predicates for the current type, so the UI flags and the enforcement cannot drift apart.

One alternative the code suggests is to make the DigitalEventsA and DigitalEventsB setters throw when the point is unusable. That does not help the common case. The inconsistency arises when the sensor type changes after events were chosen, not when events are set on a disabled point. Throwing from a bound setter is also hostile to data binding. Another alternative is to mask only in the getters, so the views look clean while the byte still carries the bits. That would keep sending the contradictory byte to the logger, which is the real harm. Clearing the bits on the way into Value fixes what the device receives.

The per-point setters currently mask with literals. The A setter keeps `& 0x0c`, which preserves the B bits, and the B setter keeps `& 0x03`. Those literals probably equal the FallingEdgeB|RisingEdgeB and FallingEdgeA|RisingEdgeA combinations, since that is what the getters imply. I replace them with two private constants, EventsOnA and EventsOnB, built from the enum members. RestrictEvents uses the same constants, so the masks are defined once, by name, and cannot disagree with the getters. The setters become `(m_digitalEvents & EventsOnB) | param` and `(m_digitalEvents & EventsOnA) | param`. This stays in enum arithmetic without the byte round trip. The literal masks already dropped anything outside the low nibble, so the result is the same.

Notification moves into one private method that raises all six property names. It keeps the existing order, "DigitalEvents" then "DigitalSensorType", and adds "DigitalEventsA", "DigitalEventsB", "CanUseEventsOnA" and "CanUseEventsOnB". SetValue and SetEnumValues both call it, so a parsed value refreshes a bound dialog just as an edit does. NotifyPropertyChanged is already used with string names in this class, so nothing new is needed from the base.

Parsing is the one place I deliberately do not restrict. OnParse reads the byte the logger reported, splits it with SetEnumValues, and stores it unchanged in Value. If I stripped bits there, Value would differ from what the device holds, and a freshly read field would probably report changes through OnHasChanges. The device is the source of truth on read, so the raw byte is kept. The doc comment on SetEnumValues says so. The next edit of either enum goes through SetValue, normalises the byte, and correctly shows up as a change to write back.

Worked through with values: take the opening scenario, with A rising, B falling, and the type switched to CurrentLoopPulseCounter. Today DigitalEventsB still reads FallingEdge and the high nibble still carries the B bit. Afterwards RestrictEvents keeps only the A bits, DigitalEventsB reads None, DigitalEventsA still reads RisingEdge, and the byte carries only the A rising bit. Switching back to a lower type does not bring B back; the user has to choose it again, which I consider correct. For (DigitalEventType)0x10 assigned to DigitalEvents, today the call throws OverflowException. Afterwards the value is reduced to None, and Value equals the sensor type byte.

Edge cases remain. A sensor type above CurrentLoopPulseCounter allows neither point, so every event bit is cleared and both per-point setters become no-ops. The doc comments on DigitalEventsA and DigitalEventsB now say that setting events while the point is unusable has no effect. I also correct the "avtive" typo there. A sensor type value that does not fit in the low nibble is outside this change, and SetValue treats it as before. The constructor sets Value to 0x00 directly and calls AcceptChanges, which is already consistent because both enums default to zero. The DigitalChannelConfiguration command reaches this field only through its SensorType accessor and constructs it with the parameterless constructor, so nothing it relies on changes.

Callers will notice a few differences. The DigitalEvents, DigitalSensorType and per-point setters may now store fewer event bits than they were given. The overflow exception from an oversized event value is gone. Four more property-changed notifications fire on every update. None of the public member names or signatures change, and the byte layout is unchanged. The encoding is still the events nibble shifted by four, ORed with the sensor type, so stored configurations and the logger protocol are untouched.

A test should pin down several things. First, switching to CurrentLoopPulseCounter clears B but keeps A. Second, a type above it clears both. Third, setting DigitalEventsB while B is unusable leaves Value unchanged. Fourth, assigning an event value with bits beyond the four point bits no longer throws. Fifth, parsing a byte with inconsistent bits reproduces that exact byte from OnToString and reports no changes. Finally, it should record PropertyChanged and check that all six names are raised for a sensor type change and for a parse.

@@ -5,7 +5,22 @@
 {
 	public class FieldDigitalType:Field<byte>
 	{
+		/// <summary>
+		/// The event bits that belong to point A of the digital input.
+		/// </summary>
+		private const DigitalEventType EventsOnA = DigitalEventType.FallingEdgeA | DigitalEventType.RisingEdgeA;
+
+		/// <summary>
+		/// The event bits that belong to point B of the digital input.
+		/// </summary>
+		private const DigitalEventType EventsOnB = DigitalEventType.FallingEdgeB | DigitalEventType.RisingEdgeB;
+
 		private DigitalSensorType m_digitalSensorType;
+
+		/// <summary>
+		/// The events enabled on both points of the digital input.
+		/// Events on a point that the current sensor type cannot use are dropped.
+		/// </summary>
 		public DigitalEventType DigitalEvents
 		{
 			get { return m_digitalEvents; }
@@ -19,7 +34,8 @@
 		
 		private DigitalEventType m_digitalEvents;
 		/// <summary>
-		/// Indicates the type of digital sensor being used
+		/// Indicates the type of digital sensor being used.
+		/// Changing the sensor type clears the events on any point that the new type cannot use.
 		/// </summary>
 		public DigitalSensorType DigitalSensorType
 		{
@@ -38,7 +54,7 @@
 		{
 			get
 			{
-				return (DigitalSensorType <= DigitalSensorType.CurrentLoopPulseCounter);
+				return SupportsEventsOnA(DigitalSensorType);
 			}
 		}
 
@@ -49,12 +65,13 @@
 		{
 			get
 			{
-				return (DigitalSensorType < DigitalSensorType.CurrentLoopPulseCounter);
-			}
-		}
-
-		/// <summary>
-		/// The events avtive on point A
+				return SupportsEventsOnB(DigitalSensorType);
+			}
+		}
+
+		/// <summary>
+		/// The events active on point A.
+		/// Setting events while <see cref="CanUseEventsOnA"/> is false has no effect.
 		/// </summary>
 		public EventType DigitalEventsA
 		{
@@ -83,13 +100,14 @@
 				{
 					param |= DigitalEventType.RisingEdgeA;
 				}
-				m_digitalEvents = (DigitalEventType)(byte)((byte)m_digitalEvents & 0x0c | (byte)param);
-				SetValue();
-			}
-		}
-
-		/// <summary>
-		/// The events avtive on point B
+				m_digitalEvents = (m_digitalEvents & EventsOnB) | param;
+				SetValue();
+			}
+		}
+
+		/// <summary>
+		/// The events active on point B.
+		/// Setting events while <see cref="CanUseEventsOnB"/> is false has no effect.
 		/// </summary>
 		public EventType DigitalEventsB
 		{
@@ -119,7 +137,7 @@
 					param |= DigitalEventType.RisingEdgeB;
 				}
 
-				m_digitalEvents = (DigitalEventType)(byte)((byte)m_digitalEvents & 0x03 | (byte)param);
+				m_digitalEvents = (m_digitalEvents & EventsOnA) | param;
 				SetValue();
 			}
 		}
@@ -131,13 +149,66 @@
 
 		/// <summary>
 		/// Sets the byte-value of this field based upon the two enums contained within the control.
-		/// Raises property change notifications for both enums.
+		/// Events that the current sensor type cannot use, and bits outside points A and B,
+		/// are cleared first so that the byte never carries a contradicting combination.
+		/// Raises property change notifications for both enums and for the properties derived from them.
 		/// </summary>
 		private void SetValue()
 		{
+			m_digitalEvents = RestrictEvents(m_digitalEvents, m_digitalSensorType);
 			Value = Convert.ToByte(((byte)m_digitalEvents << 4) | (byte)m_digitalSensorType);
+			NotifyEventPropertiesChanged();
+		}
+
+		/// <summary>
+		/// Raises property change notifications for both enums and every property derived from them.
+		/// </summary>
+		private void NotifyEventPropertiesChanged()
+		{
 			NotifyPropertyChanged("DigitalEvents");
 			NotifyPropertyChanged("DigitalSensorType");
+			NotifyPropertyChanged("DigitalEventsA");
+			NotifyPropertyChanged("DigitalEventsB");
+			NotifyPropertyChanged("CanUseEventsOnA");
+			NotifyPropertyChanged("CanUseEventsOnB");
+		}
+
+		/// <summary>
+		/// Indicates whether a sensor of the given type can use the events on point A.
+		/// </summary>
+		/// <param name="sensorType">Sensor type to check.</param>
+		private static bool SupportsEventsOnA(DigitalSensorType sensorType)
+		{
+			return (sensorType <= DigitalSensorType.CurrentLoopPulseCounter);
+		}
+
+		/// <summary>
+		/// Indicates whether a sensor of the given type can use the events on point B.
+		/// </summary>
+		/// <param name="sensorType">Sensor type to check.</param>
+		private static bool SupportsEventsOnB(DigitalSensorType sensorType)
+		{
+			return (sensorType < DigitalSensorType.CurrentLoopPulseCounter);
+		}
+
+		/// <summary>
+		/// Clears every event bit that the given sensor type cannot use.
+		/// </summary>
+		/// <param name="events">Events to restrict.</param>
+		/// <param name="sensorType">Sensor type that decides which points are usable.</param>
+		/// <returns>The events that remain valid for the sensor type.</returns>
+		private static DigitalEventType RestrictEvents(DigitalEventType events, DigitalSensorType sensorType)
+		{
+			DigitalEventType allowed = DigitalEventType.None;
+			if (SupportsEventsOnA(sensorType))
+			{
+				allowed |= EventsOnA;
+			}
+			if (SupportsEventsOnB(sensorType))
+			{
+				allowed |= EventsOnB;
+			}
+			return events & allowed;
 		}
 
 		protected override bool OnParse(string strField)
@@ -158,6 +229,8 @@
 
 		/// <summary>
 		/// Parses the byte value and determines the two enums.
+		/// The parsed byte is kept as reported, even if it holds events the sensor type cannot use;
+		/// those are cleared on the next change made through the properties.
 		/// </summary>
 		/// <param name="bvalue">Value to be parsed.</param>
 		private void SetEnumValues(byte bvalue)
@@ -171,8 +244,7 @@
 			temp = (byte)(bvalue & 0x0f);
 			m_digitalSensorType = (DigitalSensorType)temp;
 
-			NotifyPropertyChanged("DigitalEvents");
-			NotifyPropertyChanged("DigitalSensorType");
+			NotifyEventPropertiesChanged();
 		}
 
 		protected override string OnToString()
